The code that runs after each ready-to-exit-shop response mixes two jobs: working out whether the shop phase is finished, and asking for the level to end. The end-level request is written out separately for Skirmish and for the default mode, and the default rule relies on a mutable flag checked after a deeply nested loop. Please tidy this so each mode's rule reads as a plain yes-or-no answer and the request is made in one place. Skirmish, PVP and the default mode must all end the level exactly when they do today.

AfterResponse casts the incoming event and then switches on GameHub.GetGameMode. Inside that switch, deciding and acting are interleaved. The Skirmish branch tests a count and sends a SerializableEventEndLevel request from within the if. The PVP branch just breaks. The default branch sets playerReady to true, scans the slots, may flip the flag, and afterwards sends the same request if the flag survived. So there are two copies of one action, and the real question, whether the shop phase is finished, is never expressed as a value anywhere.

The default branch is the hardest part to read. Within the slot loop it fetches the player's piece count and stored ready count, adds one if that player sent the event, compares the two, then clears playerReady and breaks. That break leaves the for loop, while the other breaks in the method leave the switch, so a reader has to keep track of which construct each one belongs to. The flag exists only to carry the answer from the loop to the if below it.

The direct cure is to make the decision a method that returns bool. AfterResponse keeps the cast, asks ShouldEndShopPhase, and sends the request if the answer is true. The switch moves into that method with its indentation unchanged, Skirmish returns its comparison, PVP returns false, and the default branch returns false from the loop or true after it. The flag disappears, and so does the mix of loop and switch breaks.

I also want the per-player arithmetic out of the loop, in HasReadiedAllPieces. It answers a question about a single player and needs only the event and the player id, plus the pieceAndTurnController the handler already uses. With that gone, the loop says only that each occupied slot must pass. I keep reading the piece count before the stored count, as happens now, so the order of those calls for a given player does not shift.

It is tempting to go further and share one ready-count calculation between Skirmish and the default mode, since both look up playersReadyToExitCount and both add one. They are not the same rule, though. Skirmish looks up PlayerHub.MyPlayerID and adds one unconditionally, without consulting senderPlayerId, whereas the default mode adds one only for the sender. Merging them would alter Skirmish whenever the sender is not the local player. Whether that can happen is a separate question, so I leave the Skirmish expression exactly as it stands.

Take a default-mode example with two seated players. The sender has 2 pieces and 1 stored, and the other player has 3 pieces and 2 stored. Today the sender's count becomes 2 and passes, the other player gives 2 < 3, playerReady turns false and nothing is sent. Under the new code the helper returns 2 >= 2, which is true, then 2 >= 3, which is false, so the decision is false and again nothing is sent. If the other player has 3 stored instead, both versions reach the request once. For Skirmish, 2 stored against 3 pieces gives 3 >= 3 before and after, and 1 stored gives 2 >= 3, which sends nothing.

The edges deserve care because the comparison is inverted. The loop currently fails a player on readyCount < playerPieceCount, and the helper reports success on readyCount >= playerPieceCount, which for integer counts is the exact complement. A player with no pieces and nothing stored therefore still passes, as 0 is not less than 0. When no slot holds a player, the flag stays true today and the level ends at once; falling out of the loop to return true gives the same result. The existing comment about that case sits on the flag, so its content has to move to the final return.

Nothing outside the handler should need to change. It is constructed from the game context with the card shop, PVP shop and piece-and-turn controllers, and that construction is untouched. AfterResponse keeps its signature, and both new methods are private, so no new surface appears for other code to depend on.

A test should pin down the decision per mode through the requests that reach the queue: Skirmish just below and exactly at SkirmishPieces, PVP sending nothing, and the default mode with one player short, everyone ready, the sender's extra one making the difference, and no occupied slots. Each positive case should see exactly one end-level request. GameHub and PlayerHub are reached statically, so such tests probably need some setup for the mode and the slots, and I would check how that is best arranged before writing them.

@@ -26,56 +26,56 @@
         public override void AfterResponse(SerializableEventQueue eventQueue, SerializableEvent serializableEvent)
         {
             var serializableEventReadyToExitShop = (SerializableEventReadyToExitShop) serializableEvent;
+            if (ShouldEndShopPhase(serializableEventReadyToExitShop))
+            {
+                eventQueue.SendEventRequest(new SerializableEventEndLevel());
+            }
+        }
+
+        private bool ShouldEndShopPhase(SerializableEventReadyToExitShop serializableEventReadyToExitShop)
+        {
             switch (GameHub.GetGameMode)
             {
                 case GameHub.GameMode.Skirmish:
                     // The local player's count plus one for this event must reach SkirmishPieces.
                     // For example, 2 stored and 3 pieces gives 3 >= 3, which ends the level.
-                    if (serializableEventReadyToExitShop.playersReadyToExitCount.GetValueOrDefault(PlayerHub.MyPlayerID) + 1 >= cardShopController.SkirmishPieces)
-                    {
-                        eventQueue.SendEventRequest(new SerializableEventEndLevel());
-                    }
-                    break;
+                    return serializableEventReadyToExitShop.playersReadyToExitCount.GetValueOrDefault(PlayerHub.MyPlayerID) + 1 >= cardShopController.SkirmishPieces;
                 case GameHub.GameMode.PVP:
-                    break;
+                    return false;
                 default:
-                    
-                    // Starts true, so when no slot holds a player the level ends at once.
-                    bool playerReady = true;
                     for (int i = 0; i < PlayerHub.MaxSlot; i++)
                     {
                         if (PlayerHub.SlotHasPlayer(i))
                         {
                             PlayerId playerId = PlayerHub.GetPlayerFromSlot(i);
-                            int playerPieceCount = pieceAndTurnController.GetPlayerPieces(playerId).Count;
-                            var readyCount =
-                                serializableEventReadyToExitShop.playersReadyToExitCount.GetValueOrDefault(playerId, 0);
-                            
-                            
-                            // The sender's count gets one extra for this event. For example, a
-                            // sender with 2 pieces and 1 stored reaches 2 and passes.
-                            if (serializableEventReadyToExitShop.senderPlayerId == playerId)
-                            {
-                                readyCount += 1;
-                            }
 
                             // One player falling short stops the scan, and the level end is not
                             // requested.
-                            if (readyCount < playerPieceCount)
+                            if (!HasReadiedAllPieces(serializableEventReadyToExitShop, playerId))
                             {
-                                playerReady = false;
-                                break;
+                                return false;
                             }
                         }
                     }
 
-                    if (playerReady)
-                    {
-                        // Every player has readied up, so end the shop phase
-                        eventQueue.SendEventRequest(new SerializableEventEndLevel());
-                    }
-                    break;
+                    // Nobody fell short. When no slot holds a player the level also ends at once.
+                    return true;
             }
+        }
+
+        private bool HasReadiedAllPieces(SerializableEventReadyToExitShop serializableEventReadyToExitShop, PlayerId playerId)
+        {
+            int playerPieceCount = pieceAndTurnController.GetPlayerPieces(playerId).Count;
+            var readyCount = serializableEventReadyToExitShop.playersReadyToExitCount.GetValueOrDefault(playerId, 0);
+
+            // The sender's count gets one extra for this event. For example, a
+            // sender with 2 pieces and 1 stored reaches 2 and passes.
+            if (serializableEventReadyToExitShop.senderPlayerId == playerId)
+            {
+                readyCount += 1;
+            }
+
+            return readyCount >= playerPieceCount;
         }
     }
 }
